Adjusted p-values from BenjaminiHochberg.Adjust can be wrong in the last digit, and that is enough to flip a decision. Three raw values of 0.7 come back slightly below 0.7, although the documentation promises that no adjusted value falls below its raw p. Three raw values of 0.05 come back slightly above 0.05, so rules sitting exactly on a 0.05 level would be dropped. The largest raw p-value should come back unchanged, and terms with an exact double result should be exact. Other adjusted values may shift in their last digits; order, capping and validation stay as they are.

The candidate for each rank is computed as rawPValues[origIdx] * n / rank in plain double arithmetic. That expression rounds twice, once after the multiplication and once after the division, and the two errors do not have to cancel. The formula is right on paper, but the doc comment above Adjust goes further and says that by construction no adjusted value falls below its corresponding raw p. At the top rank, where rank equals n, the scaling should be a no-op, yet multiplying by n and dividing by n does not always give the starting double back.

Three raw values of 0.7 show the downward case. At rank 3 the product 0.7 * 3 is 2.0999999999999996, and dividing by 3 gives 0.6999999999999998. Rank 2 gives roughly 1.05, which is capped to 1, and rank 1 is capped as well, so the running minimum hands 0.6999999999999998 to all three positions. Each adjusted value is then below its raw p, which contradicts the documented guarantee.

Three raw values of 0.05 show the opposite case, and it matters more. The product is 0.15000000000000002 and the quotient is 0.05000000000000001, which again becomes the result for all three because the lower ranks give larger candidates. BeamSearchSD passes the PValueRaw of its confirmed rules to Adjust and presumably compares the outcome with a significance level. At a level of 0.05 with an inclusive comparison, all three would fail although the correct adjusted value is exactly the 0.05 that came in.

The smallest remedy is to return the raw value when rank equals n. That repairs both examples but not the cause, because the same thing happens further down the ranking. With p = 0.025, n = 6 and rank = 3 the true factor is 2, so the answer is the double 0.05, but the present expression again yields 0.05000000000000001. Taking the larger of the candidate and the raw p has a similar limit: it restores the lower bound and does nothing about values that land too high. Dividing n by rank first helps when that ratio is exact, as 1 and 2 are, but a ratio such as 5/3 is itself rounded and the product is rounded again. Adding a tolerance to the comparison would move the problem to callers and blur the threshold, so I reject that too.

I therefore keep the order of operations and recover what each one loses. Math.FusedMultiplyAdd(p, n, -product) gives the part of p * n that rounding discarded, and a second fused call gives the remainder left by the rounded quotient. Both belong to the numerator, so their sum divided by rank is the correction to the quotient. For 0.7 the correction is one step up and restores 0.7; for 0.05 it is one step down and restores 0.05. For 0.025 with n = 6 and rank = 3 the result is exactly 0.05. This goes into a small private helper, so the loop still reads as the formula.

The lower bound now holds at every rank. At rank n the corrected value is the raw p itself. Below that, n / rank exceeds 1 by far more than double rounding error for any int count, so a candidate cannot slip under its own p, and a minimum taken over equal or larger raw values cannot either. Very small p-values are safe as well: p is a whole multiple of the smallest subnormal, so both recovered errors are too, and neither is lost to underflow. A p of zero still gives zero.

The cap at 1.0 stays where it is, right after the candidate is computed, so a term like 1.05 is still cut to 1. Adjusted values that are not exactly representable can differ from today's in the last digits, which is the intended effect. The doc comment has to state the guarantee in terms the arithmetic really delivers, and the comment above the loop should say what happens at the top rank.

Tests should use exact equality, not a tolerance, since a tolerance hides this defect. Three times 0.7 and three times 0.05 should come back unchanged. An input of six values with 0.025 at the first three ranks and 0.9 at the others should give exactly 0.05 for those three and 0.9 for the rest. The worked example in the loop, [0.01, 0.04, 0.03], is worth keeping as an ordinary case with a tolerance.

@@ -17,8 +17,13 @@
         /// Step-up adjustment:
         ///   q_i = min over j &gt;= i (of ordered p-values) of
         ///         p_(j) * n / j,
-        /// then capped at 1.0. By construction no adjusted value falls
-        /// below its corresponding raw p.
+        /// then capped at 1.0. The rounding errors of the product and of
+        /// the quotient are fed back into each term, so that:
+        ///   - the largest raw p-value is returned unchanged,
+        ///   - no adjusted value falls below its corresponding raw p,
+        ///   - a term with an exact double result, such as
+        ///     0.025 * 6 / 3, is exact and can safely be compared with
+        ///     a threshold of the same value.
         ///
         /// Input: <paramref name="rawPValues"/>, must be in [0, 1].
         /// Output: adjusted p-values in the same order / layout.
@@ -51,6 +56,8 @@
             // sorted order) down to the smallest (rank 1). The step-up
             // formula pulls the running-min down each time we step smaller;
             // the result for rank R is min over ranks j >= R of p_(j)*n/j.
+            // At rank n the factor n/j is 1, so the largest raw p-value
+            // has to enter the running-min exactly as it came in.
             for (var sortedIdx = n - 1; sortedIdx >= 0; sortedIdx--)
             {
                 // Example: raw [0.01, 0.04, 0.03], n = 3. Rank 3 gives 0.04. Rank 2 gives 0.03*3/2
@@ -58,7 +65,9 @@
                 // 0.04, 0.04].
                 var origIdx = order[sortedIdx];
                 var rank = sortedIdx + 1; // 1-based
-                var candidate = rawPValues[origIdx] * n / rank;
+                // Plain p * n / rank rounds twice and can land on either side of the true value,
+                // e.g. 0.05 * 3 / 3 gives 0.05000000000000001.
+                var candidate = ScaleByRank(rawPValues[origIdx], n, rank);
                 if (candidate > 1.0) candidate = 1.0;
                 // The running minimum keeps adjusted values non-decreasing with rank, so tied raw
                 // p-values end with the same adjusted value.
@@ -69,5 +78,25 @@
 
             return adjusted;
         }
+
+        /// <summary>
+        /// Computes p * n / rank and corrects the result for the rounding
+        /// of both operations. Whenever the true value is a double, that
+        /// double is returned; in particular rank == n yields p itself.
+        /// The result is not capped.
+        /// </summary>
+        private static double ScaleByRank(double p, int n, int rank)
+        {
+            var product = p * n;
+            // The part of p * n that rounding discarded.
+            var productError = Math.FusedMultiplyAdd(p, n, -product);
+
+            var quotient = product / rank;
+            // The part of the product that the rounded quotient does not account for.
+            var remainder = Math.FusedMultiplyAdd(-quotient, rank, product);
+
+            // Both parts belong to the numerator, so they are divided by rank as well.
+            return quotient + (remainder + productError) / rank;
+        }
     }
 }
